The module's table of screen names and view-map paths is fixed, so a host that wants a different view map for one screen, or an extra one, has to change the module itself. Let a host supply its own entries when creating the module, while plain creation keeps today's table.

The parameterless constructor builds a dictionary literal and passes it straight to SetModuleDictionaries. Nothing outside the constructor can influence that table before the base class gets it. A host that wants "Utils" to load another view map, or wants one more screen area, therefore has no way in short of changing the literal. The paths are already plain data keyed by screen name, so accepting some of that data from the caller is a small step.

I add a public constructor that takes an IDictionary of screen names and paths, and the existing parameterless one chains to it with an empty dictionary. A single optional parameter would look shorter, but it would remove the true parameterless constructor, and Windsor's assembly scanning needs that one to create installers. A virtual method called from the constructor would run derived code before the derived object is set up, and it would force a subclass where a value is enough. Calling SetModuleDictionaries a second time with only the host's entries is also unattractive, because whether the base merges or replaces would have to be checked. Merging first and calling it once avoids the question.

The host's entries go in through the indexer, not Add, since replacing an existing key is the whole point. The literal itself still uses Add, so a key accidentally repeated in the built-in table still throws. With the present code "Utils" always maps to Screens/Utils/UtilsViewMap.xaml. With the new constructor and an entry of "Utils" to Screens/Utils/CompactViewMap.xaml, the base receives the compact path and every other entry as before. An entry for "Summary", which the host introduces, is simply appended to the table.

Keys are compared case-sensitively, so "utils" adds a second entry and leaves "Utils" alone. Passing null fails inside the constructor, at the loop, before the base gets any table. Supplied paths have to follow the same module-relative convention as the built-in ones; how the base resolves them for a view map living in another assembly still has to be checked. A test should pin down that plain construction yields the same table as today, that an existing name is replaced, that a new name is added, and that the caller's dictionary is left unmodified.

@@ -46,12 +46,21 @@
     public class AwiccModuleInstaller : ModuleInstaller
     {
         public AwiccModuleInstaller()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with some of its view maps replaced or with further ones added.
+        /// </summary>
+        /// <param name="viewMapOverrides">Screen names and module-relative view-map paths that win over the built-in ones.</param>
+        public AwiccModuleInstaller(IDictionary<string, string> viewMapOverrides)
         {
             // Each key names a screen area and maps to a XAML view-map path relative to the
             // module, with "Root" at the top level and the rest under the Master, Screens or
             // Navigation folders. The collection initializer calls Add, so a repeated key would
             // throw ArgumentException when the installer is constructed.
-            SetModuleDictionaries(new Dictionary<string, string>
+            var viewMaps = new Dictionary<string, string>
             {
                 {"Root", "RootViewMap.xaml"},
                 {"Master", @"Master/MasterViewMap.xaml"},
@@ -76,7 +85,15 @@
                 {"FinalScreen", @"Screens/FinalScreen/FinalScreenViewMap.xaml"},
                 {"NaviPanels", @"Navigation/NavigationViewMap.xaml" },
                 {"Utils", @"Screens/Utils/UtilsViewMap.xaml" }
-            });
+            };
+
+            // The indexer replaces the path of a known screen and adds an unknown one.
+            foreach (KeyValuePair<string, string> viewMap in viewMapOverrides)
+            {
+                viewMaps[viewMap.Key] = viewMap.Value;
+            }
+
+            SetModuleDictionaries(viewMaps);
         }
 
         /// <summary>
